Getting the preload data today means writing a callback delegate and copying its marshaled buffer out by hand, every time. Callers should be able to ask for the preload data directly and get back one array of values, with no callback plumbing of their own.

GetPreLoadData is a bare import. It takes a PreLoadDataCallback, and the native side hands the data back through that callback. According to SizeParamIndex = 0, the marshaler builds a UInt32 array of bufferSize elements for each invocation. Every caller that wants the values has to declare a delegate, capture the buffer into a field or local, and then read it after the call. The import is also silent on whether the callback fires once, several times, or not at all, so each caller has to guess. Nothing in the class offers the data in a form that can simply be used.

I want a managed overload with the same name that takes no arguments and returns UInt32[]. The extern keeps its signature, so anything that passes its own PreLoadDataCallback still compiles and behaves as it does now. Inside the overload, an anonymous method appends each marshaled buffer to a List<UInt32>, and the list is returned as an array. Storing only the last buffer would be simpler, but it would quietly lose data if the native side reports in chunks. Joining the buffers costs almost nothing and is correct in either case. The file needs a using for System.Collections.Generic.

On edge cases: if the callback never runs, the result is an empty array, not null, so callers can always read Length. A null buffer, which is possible if the native side passes a null pointer, is skipped. The delegate only has to live for the duration of the call, because GetPreLoadData uses it synchronously, and it is held by the local variable and the argument until the call returns. The overload is marked CLSCompliant(false) because it returns UInt32, in line with the rest of the class.

Two examples. Suppose the native side makes one callback with bufferSize 4 and values 1, 2, 3, 4. Today a caller gets those only by writing its own delegate; the overload returns {1, 2, 3, 4}. Suppose instead there are two callbacks with sizes 2 and 1, carrying {7, 8} and then {9}. A caller that keeps only the last buffer sees {9}; the overload returns {7, 8, 9}. A test should check both the joining across callbacks and the empty result when no callback runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -66,6 +67,26 @@
         [CLSCompliant(false)]
         public static extern void GetPreLoadData(PreLoadDataCallback preLoadDataCallback);
 
+        /// <summary>
+        /// Runs GetPreLoadData and returns every value the native side reports, in the order it
+        /// reports them. Buffers from several callbacks are joined into one array, and an empty
+        /// array is returned if the callback never runs.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static UInt32[] GetPreLoadData()
+        {
+            List<UInt32> values = new List<UInt32>();
+            PreLoadDataCallback callback = delegate(Int32 bufferSize, UInt32[] buffer)
+            {
+                if (buffer != null)
+                {
+                    values.AddRange(buffer);
+                }
+            };
+            GetPreLoadData(callback);
+            return values.ToArray();
+        }
+
 		[DllImport( DLL_NAME )]
 		[CLSCompliant(false)]
 		public static extern void RenderEvents(ImageCallback imageCallback, StatCallback statCB, DoneCallback doneCB, RenderDoneCallback renderDoneCB);
